When a collection handed to the distribute step cannot be enumerated, for example because it was modified during the read, `Invoke` fails with the collection's own bare `InvalidOperationException`. Nothing says which input was at fault, and the outputs reached before the failure have already been published. The error should identify the step, the input, the collection type, the element reached and the outputs affected, and it should keep the original exception as its cause. None of the failing input's values should be published. Code that catches `InvalidOperationException` must keep working, and readable collections must distribute exactly as they do now.

`Invoke` takes the collection extracted for each input, calls `GetEnumerator` on it, and then alternates between `MoveNext` and `data.Publish` until `readContract.OutputCount` outputs are written. Reading and publishing share one loop, so a failure while reading arrives after some of the group's outputs are already in place. Nothing in that branch handles the failure either, so the exception leaves `Invoke` exactly as the collection raised it.

The realistic failure is a collection that changes while it is being read. `List<T>` and most framework collections answer the next `MoveNext` with an `InvalidOperationException` saying that the collection was modified. That text is accurate but of little use here, because a distribute step can have several inputs and the message names none of them. `Invoke` knows the input index, the position in the group and the first output index at that moment, and all of that is lost.

Take a step with two inputs that feed 3 and 2 outputs, where input 1 is a `List<double>` that another thread modifies just after its first element is read. Today output 3 receives that first element, the next `MoveNext` throws, and output 4 is never written. With the new code neither output 3 nor output 4 is published, and the message reads "Could not read element 1 of System.Collections.Generic.List`1[System.Double] for input 1, which supplies 2 output(s) starting at index 3, in step 'Distribute 2: 3, 2'." The framework's exception is the inner exception, so its text and stack trace remain available.

I separate the two activities: a private `ReadElements` fills an array with one slot per expected output, and `Invoke` publishes from that array afterwards. Simply putting a `try` around the existing loop would be shorter, but it would leave the partly published group. It would also catch an `InvalidOperationException` thrown by `data.Publish` and blame the input collection for it. With the read isolated, the `catch` only covers `GetEnumerator`, `MoveNext` and `Current`.

The new exception is again an `InvalidOperationException`, so an existing handler for that type still applies. The filter only accepts that exact type. `ObjectDisposedException` derives from it, and a caller that catches the derived type should not suddenly receive the base type instead. Other exceptions from an unusual collection also pass through unchanged, though they too now occur before anything from that input is published. I do not want to wrap every `Exception`, because that would change the types callers see.

Successful reads keep their results. If a collection holds 10 and 20 and three outputs are expected, both the present loop and the new one give 10, 20 and null. A collection with more elements than outputs is still read only as far as needed, because the loop stops at `outputCount` and never asks for one element extra. With zero outputs, `GetEnumerator` is still called but `MoveNext` is not. That case is also why the message gives a count and a starting index: a "first to last" range would read backwards for an empty group.

The guarantee covers one input, not the whole call. Groups before the failing one have been published by then, and later groups are not processed, just as today. Making the entire call all-or-nothing would mean extracting and reading every input before the first `Publish`, which changes the order in which the data set is used. Whether `PipelineDataSet` tolerates that order still has to be checked, and naming the faulty input does not need it. The cost of the present approach is one small array per collection input on each call.

For the message I use `string.Format` with `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. `ToString` formats through `FormatWithCurrentCulture` with two arguments; that helper probably accepts more, but I need six values and would rather not depend on it. The step's own `ToString` goes into the message, since it already shows the output count of each group. The comments on the class and on `Invoke` also need to state the failure behaviour, because a reader would otherwise assume that every input problem turns into nulls.

A test should use a small `ICollection` whose enumerator throws `InvalidOperationException` on its second `MoveNext`, placed as the second input. It should check the exception type, the inner exception, the input and element indices in the message, and that neither output of that group was published while the first group's outputs were. A second test should throw `ObjectDisposedException` and expect it unwrapped. Short, exact and overlong collections are worth pinning down as well, so that the split between reading and publishing cannot shift any values.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using NationalInstruments;
     using NationalInstruments.Controls.Internal;
@@ -15,6 +16,8 @@
     /// <remarks>
     /// Array values are interpreted as a "series" of values to be published up-pipeline.
     /// If a <see cref="ICollection"/> isn't present, the default value is published instead.
+    /// A <see cref="ICollection"/> that is present but fails while it is being read is an error,
+    /// and none of its values are published.
     /// </remarks>
     internal sealed class DistributeStep : IPipelineStep
     {
@@ -42,6 +45,13 @@
         /// writeIndex runs across all groups, so the outputs of one group follow directly after
         /// those of the previous group.
         /// </summary>
+        /// <remarks>
+        /// Groups are handled one after the other. When a collection cannot be read, the groups before
+        /// it have already been published, while its own group and all later ones have not.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A collection could not be enumerated, for example because it was modified during the read.
+        /// </exception>
         public void Invoke(PipelineDataSet data)
         {
             var writeIndex = 0;
@@ -52,11 +62,12 @@
                 if (data.Extract(readIndex).AssertTypeOrNull<ICollection>() is ICollection values)
                 {
                     // Elements are published in enumeration order, one for each expected output;
-                    // missing elements are published as null.
-                    var enumerator = values.GetEnumerator();
-                    for (var subIndex = 0; subIndex < readContract.OutputCount; subIndex++)
+                    // missing elements are published as null. The whole group is read before any
+                    // of it is published, so a failed read leaves no partial group behind.
+                    var elements = ReadElements(values, readContract.OutputCount, readIndex, writeIndex);
+                    foreach (var element in elements)
                     {
-                        data.Publish(writeIndex, enumerator.MoveNext() ? enumerator.Current : null);
+                        data.Publish(writeIndex, element);
                         writeIndex++;
                     }
                 }
@@ -77,5 +88,39 @@
         {
             return "Distribute {0}: {1}".FormatWithCurrentCulture(Contracts.Count, string.Join(", ", Contracts.Select(c => c.OutputCount)));
         }
+
+        /// <summary>
+        /// Reads one element for each expected output, leaving null where the collection runs out.
+        /// The indices are only used to describe a failure.
+        /// </summary>
+        private object[] ReadElements(ICollection values, int outputCount, int readIndex, int writeIndex)
+        {
+            var elements = new object[outputCount];
+            var subIndex = 0;
+            try
+            {
+                var enumerator = values.GetEnumerator();
+                for (; subIndex < outputCount; subIndex++)
+                {
+                    elements[subIndex] = enumerator.MoveNext() ? enumerator.Current : null;
+                }
+            }
+            catch (InvalidOperationException e) when (e.GetType() == typeof(InvalidOperationException))
+            {
+                // Derived types, such as ObjectDisposedException, pass through unchanged.
+                var message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Could not read element {0} of {1} for input {2}, which supplies {3} output(s) starting at index {4}, in step '{5}'.",
+                    subIndex,
+                    values.GetType(),
+                    readIndex,
+                    outputCount,
+                    writeIndex,
+                    this);
+                throw new InvalidOperationException(message, e);
+            }
+
+            return elements;
+        }
     }
 }
